Every HTML block in the training data stream ends up in the result list. A caller that needs only certain pages, such as a print path, must sift the list afterwards. Callers should be able to name the pages they want and receive only those blocks. Callers that name nothing keep today's behaviour.

When a line starts with the HTML start marker, the fetcher builds a `CMN.StHtml`. It takes `PageInfo` from the text after the first "=" and reads body lines until the end marker or the end of the stream. It then adds the block to `dataClass.HtmlList` unconditionally. The only way to get part of the pages is to fetch everything and filter the list later. So every caller that cares about one page repeats that sifting, and the unwanted blocks are held in memory meanwhile.

I will add a settable collection of page infos to the fetcher and test it where the block is added. I considered a new constructor parameter, but the constructor already takes a `TrainingSearchCondition`. Existing calls such as `new RaceTrainingDataFetcher(_sc)` and the one in the tests must compile unchanged. An optional property leaves both untouched. Using `ICollection<string>` lets a caller pass a `HashSet` with whatever comparer it likes, and `System.Collections.Generic` is already imported. The check belongs after the body-reading loop, not before it. The body lines of an unwanted block must still be consumed up to the end marker, otherwise they would fall through to the record branches. Those branches would then parse them against the `00R1`/`00R2`/`00R3`/`00RL` prefixes.

Null or an empty collection means "keep everything", so current callers see exactly the same `HtmlList`. The return code is not affected, because the filter touches only what is added, not `lenght`. A partial block at the end of the stream is treated like any other block: it is kept only if its `PageInfo` passes. The header comment says HTML blocks go into `dataClass.HtmlList`, which becomes incomplete, so I will amend it.

For example, take a stream with start markers ending "=ABC-->" and "=DEF-->". Today it gives two entries with `PageInfo` "ABC" and "DEF". With the filter set to {"ABC"} it gives one entry, "ABC". The DEF body is still read through and discarded. A test should pin down three things: one-page filtering, all blocks kept when the filter is null or empty, and a `00R1` record after a filtered-out block still landing in `rnData.StRace`.

@@ -1,6 +1,7 @@
 /*
  * Fetches training data for one race under the R6AL spec and splits the session stream into HTML
- * blocks and fixed-prefix records. HTML blocks go into dataClass.HtmlList. Race name, limit date
+ * blocks and fixed-prefix records. HTML blocks go into dataClass.HtmlList, limited to the pages in
+ * PageInfoFilter when that is set and not empty. Race name, limit date
  * and venue records go into rnData, and the special record goes into dataClass. The result is 0 on
  * a normal end or a negative code.
  */
@@ -21,6 +22,11 @@
 
         private string strCondition;
         private string strRaceId;
+
+        /// <summary>
+        /// 取得するHTMLブロックのPageInfo。nullまたは空なら全ブロックを取得する。
+        /// </summary>
+        public ICollection<string> PageInfoFilter { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -81,8 +87,12 @@
                                 break;
                             }
                         }
-                        stHtml.HtmlText = sbHtml.ToString();
-                        dataClass.HtmlList.Add(stHtml);
+                        // A block whose PageInfo is not in PageInfoFilter has still been read up to
+                        // its end marker, but it is dropped. With no filter every block is kept.
+                        if (PageInfoFilter == null || PageInfoFilter.Count == 0 || PageInfoFilter.Contains(stHtml.PageInfo)) {
+                            stHtml.HtmlText = sbHtml.ToString();
+                            dataClass.HtmlList.Add(stHtml);
+                        }
                     } else if (strData.StartsWith("00R1")) {                    //00R1
                         //openClassにレース名データが入ってる。
                         CMN.StRaceName stOpen = new CMN.StRaceName();
